SimDualPulseCounter always wraps its 16-bit current value. A down pulse at 0 gives 65535, so the contact that signals a finished count drops out, and an up pulse at 65535 gives 0, which turns the contact on without a real countdown. Someone simulating a count that must stop at its ends has no way to ask for that. Add a public bool property, HoldAtLimits, that makes the counter stay at 0 or 65535 instead of wrapping. It must default to false, so existing simulations count as they do now. Simultaneous rising edges must still cancel out in both modes.

Execute handles the two pulse inputs one after the other. On a rising down edge it reads the current value, subtracts one, casts the result to ushort and writes it back. On a rising up edge it reads the value again, adds one and writes it back with the same cast. The cast is what makes the counter wrap: 0 - 1 becomes 65535 and 65535 + 1 becomes 0. The comment above the steps says so, so the wrap is deliberate and has to remain the default.

The gap is that this is the only behaviour available. The contact and the pushed result are true only while the current value is 0, so wrapping has a visible effect at both ends. One extra down pulse after the count has reached 0 switches the contact off, and one up pulse at 65535 switches it on. For a count that is meant to stop at its ends, neither result is useful, and nothing on the instance lets a user of the class choose otherwise.

I want the choice to be a property on the instance, backed by a private bool field. A C# bool field starts as false, so both constructors give the wrapping behaviour without any change to them. The simulation manager creates the object with new SimDualPulseCounter(l_Param), and that call keeps compiling and keeps getting a counter that wraps. I prefer a property to another constructor argument because the setting is independent of the Parameter, and it can then also be changed between scans.

The obvious implementation is to put a limit check inside each of the two existing step blocks, but that breaks the case where both inputs rise in the same scan. At 0 with holding on, the down step would be held and the up step would then move the value to 1. Today the same scan goes from 0 to 65535 and back to 0, so the edges cancel. At 65535 the sequential version would happen to work, because the down step gives 65534 and the up step returns to 65535. A rule that cancels at one end and not at the other is wrong.

I therefore work out both edges first and step only when exactly one of them is present. When both rise together, no step happens, and the value stays where it was in either mode. For the wrapping mode this gives the same final value as the present pair of steps, since subtracting one and adding one in 16 bits always returns to the start. The one difference is that the two intermediate writes disappear. That probably matters to nothing, because both happen within a single Execute call, but it is worth checking that WriteWordOperand has no side effect that something relies on.

The step itself fits in a small private method that takes the value and the direction. It picks 65535 as the limit for up and 0 for down, returns the value unchanged if holding is on and the value is already at that limit, and otherwise does the same cast arithmetic as now. With a value of 0 and a lone down edge, the present code writes 65535, and so does the new code with HoldAtLimits false. With it true, the counter writes 0 again and the contact stays on. With a value of 5 and an up edge, both modes give 6.

The previous input states must be updated on every scan, including scans where the step is held or cancelled. Otherwise an input that stays on would look like a new rising edge on the next scan. Each edge has to be computed before its own field is overwritten. Reset needs no change, because it is still applied after counting and overrides whatever the step did.

A test should pin down the default first: 0 with a down edge gives 65535, and 65535 with an up edge gives 0. With HoldAtLimits true, the same inputs should leave 0 and 65535 in place. Simultaneous edges at 0, at 65535 and at a middle value should leave the value alone in both modes. One more case should keep the down input on for two scans from 2 and expect 1, not 0.

@@ -3,7 +3,8 @@
  * Execute pops the three inputs, subtracts one on a rising down edge and adds one on a rising up
  * edge. If reset is on, it then loads the preset into the current value. The counter contact and
  * the pushed result are true only while the current value is 0. m_PrevUpInput and m_PrevDownInput
- * keep each input's last state for this instance.
+ * keep each input's last state for this instance. HoldAtLimits selects whether a step past 0 or
+ * 65535 wraps round, which is the default, or leaves the current value at that limit.
  */
 using WindLDR.DataClasses.Online;
 using WindLDR.Globals.Enums;
@@ -15,6 +16,7 @@
     {
         private bool m_PrevUpInput;
         private bool m_PrevDownInput;
+        private bool m_HoldAtLimits;
 
         public SimDualPulseCounter()
         {
@@ -25,6 +27,26 @@
         {
             m_PrevUpInput = false;
             m_PrevDownInput = false;
+        }
+
+        // True: a step past 0 or 65535 leaves the current value unchanged. False: it wraps round.
+        public bool HoldAtLimits
+        {
+            get { return m_HoldAtLimits; }
+            set { m_HoldAtLimits = value; }
+        }
+
+        private ushort StepCounterValue(ushort a_CounterValue, bool a_IsUp)
+        {
+            ushort limit = a_IsUp ? ushort.MaxValue : ushort.MinValue;
+
+            if (m_HoldAtLimits && (a_CounterValue == limit))
+            {
+                return a_CounterValue;
+            }
+
+            // The cast keeps the value 16 bits wide: 0 - 1 becomes 65535 and 65535 + 1 becomes 0.
+            return (ushort)(a_IsUp ? a_CounterValue + 1 : a_CounterValue - 1);
         }
 
         public override void Execute(SimPLC a_SimPLC)
@@ -50,26 +72,20 @@
 
             ushort counterValue = 0;
 
-            // The cast keeps the value 16 bits wide: 0 - 1 becomes 65535 and 65535 + 1 becomes 0.
-            // Rising edges on both inputs in one scan cancel out, because the up step re-reads the
-            // value.
-            if (downInputFlag && (m_PrevDownInput == false))
+            bool downEdge = downInputFlag && (m_PrevDownInput == false);
+            bool upEdge = upInputFlag && (m_PrevUpInput == false);
+
+            m_PrevDownInput = downInputFlag;
+            m_PrevUpInput = upInputFlag;
+
+            // Rising edges on both inputs in one scan cancel out, also at 0 and 65535, so the value
+            // is stepped only when exactly one input rises.
+            if (downEdge != upEdge)
             {
                 counterValue = GlobalFunctions.GetWordValue(a_SimPLC.ReadWordOperand(EnumOperandTypes.CounterCurrent, operandAllocationNumber), m_Parameter.GetOperand(0).OperandString);
 
-                a_SimPLC.WriteWordOperand(EnumOperandTypes.CounterCurrent, operandAllocationNumber, (ushort)(counterValue - 1));
+                a_SimPLC.WriteWordOperand(EnumOperandTypes.CounterCurrent, operandAllocationNumber, StepCounterValue(counterValue, upEdge));
             }
-
-            m_PrevDownInput = downInputFlag;
-
-            if (upInputFlag && (m_PrevUpInput == false))
-            {
-                counterValue = GlobalFunctions.GetWordValue(a_SimPLC.ReadWordOperand(EnumOperandTypes.CounterCurrent, operandAllocationNumber), m_Parameter.GetOperand(0).OperandString);
-
-                a_SimPLC.WriteWordOperand(EnumOperandTypes.CounterCurrent, operandAllocationNumber, (ushort)(counterValue + 1));
-            }
-
-            m_PrevUpInput = upInputFlag;
 
             // Reset is applied after counting, so it overrides any step in the same scan. The
             // preset comes from a data register, or otherwise from the counter preset table at the
